Comparing two PeriodActivity objects is more expensive than it needs to be. The counters are compared through a general sequence comparison, and this happens before the period pointer is looked at, so readings that differ only in the pointer still pay for a full walk. Equality checks should be cheap enough to run over many readings, with the same answer as today for every pair of objects.

The equality check is a chain of nested conditions: animal id, then the two activity totals, then the counter array, and finally the period pointer. The array step handles null on either side and otherwise calls SequenceEqual. That is a general routine over enumerable sequences. Depending on the runtime, it can allocate an enumerator for each side and make interface calls for every element, which is a lot of machinery for a short run of Int16 values. The pointer, a single value comparison, only gets its turn after all of that.

Two things follow. The pointer test belongs ahead of the counters, because it is the cheaper of the two and can settle the answer alone. The counters themselves are better compared with a plain indexed loop over the two arrays, which allocates nothing and stops at the first mismatch. I considered remembering a hash of the counters and comparing that first, but the array is mutable, so the hash would need invalidating on every write, and equal hashes would still require the full comparison. A loop has no state to keep in step. With SequenceEqual gone from this check, the System.Linq import probably has no remaining use here; a build confirms that.

Take two readings that agree on id and both totals, each with counters 5, 0, 2, but with pointers 3 and 4. Today all three counters are walked and found equal, and only then does the pointer comparison make the result false. With the new order the pointer comparison fails first and the counters are never touched; the result is still false. If the pointers match and the counters are 5, 0, 2 against 5, 1, 2, both versions return false at the second element, but the loop gets there without any enumerators.

The results have to stay identical, so the awkward array cases matter. Two null arrays count as equal today and one null array against a real one does not; returning the reference comparison when either side is null gives exactly those answers. Arrays of different length are unequal today, and checking the lengths up front keeps that while also making it safe to index both arrays with one counter. For 5, 0 against 5, 0, 2 the answer is false either way, now without reading an element. Swapping the order of the conditions cannot change the outcome, since all of them must hold for true and each is just a comparison of stored values.

A test should pin down equal counters held in separate arrays, a difference in only the first and only the last counter, a difference in only the pointer, both arrays null, one null on each side in turn, and unequal lengths. The converter reads the counters and the pointer separately when it writes JSON, and neither changes its type or meaning here, so the serialized form is unaffected. Any speed gain should be measured on the target runtime, because newer ones may already shortcut SequenceEqual for arrays.

@@ -11,7 +11,6 @@
 	using com.obrovan.dweb.io;
 	using Newtonsoft.Json;
 	using System;
-	using System.Linq;
 
 	/// <summary>
 	/// A plain result holder filled by GetActivityPeriod; it carries no behavior.
@@ -119,13 +118,34 @@
 				if (m_animalid == other.m_animalid)
 					if (m_activityA == other.ActivityA)
 						if (m_activityB == other.ActivityB)
-							if (m_activity == null ? other.m_activity == null : other.m_activity != null && m_activity.SequenceEqual(other.m_activity))
-								if (m_periodPointer == other.PeriodPointer)
+							// The pointer is a single comparison, so it goes before the counters.
+							if (m_periodPointer == other.PeriodPointer)
+								if (SameCounters(m_activity, other.m_activity))
 									return true;
 				return false;
 			}
 
 			return false;
+		}
+
+		// Compares the counters for EqualsIgnoreTimestamp with an indexed loop, so that a check
+		// allocates nothing. The Activity setter accepts any array, so null and differing lengths
+		// are handled here; two null arrays count as equal.
+		private static Boolean SameCounters(Int16[] left, Int16[] right)
+		{
+			if (left == null || right == null)
+				return left == right;
+
+			if (left.Length != right.Length)
+				return false;
+
+			for (Int32 i = 0; i < left.Length; i++)
+			{
+				if (left[i] != right[i])
+					return false;
+			}
+
+			return true;
 		}
 
 		public override Boolean Equals(Object obj)
